When the standard estimate fills the price list from the typologies in use, some of them leave no sign of what happened. A typology of an unsupported element gets no price item, and one whose name is already priced keeps the old item whatever its cost is now. Both cases should be traceable by typology name in the diagnostic output, with the resulting price list unchanged.

The price list is filled from used typologies in two near-identical blocks. Each looks up a price item by tip.Nome and, when there is none, maps tip.Elemento to a category: "CollettoreScarico" becomes "Tubazioni" and "PozzettoFogna" becomes "Pozzetti". Two outcomes are silent. If the element is anything else, cat stays empty and nothing is added. If the lookup finds an item, the whole block is passed over, so the typology's present Udm and Costo never reach the list. Whoever looks into a missing line or a stale price has nothing that separates these two cases.

I want each silent outcome to say what it is, at the point where the decision is taken and the name, element and cost are at hand. The unsupported element is a warning, because a typology marked as used is left without a price. The existing item is only information: skipping it is deliberate, it prevents duplicates, and on a second run it is the normal result for everything already priced. I do not trace successful additions, since those can be seen in the price list itself.

A message box through csiActionCommand.ShowMessage would be the other obvious channel, but one dialog per typology would interrupt the user for situations that are often harmless. System.Diagnostics.Trace is in the standard library, needs no user action and lets whoever runs the program choose the listeners. I qualify the name in full, so no import is needed and no clash with a similarly named type can arise. The calls take effect only in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

Take a used typology "V1" with element "Valvola" and no price item. Today cat remains "" and nothing happens. Afterwards nothing is added either, but the first block writes "Computo, modello Fognatura: tipologia 'V1' senza voce, elemento 'Valvola' non gestito". Now take "DN300" with element "CollettoreScarico", already priced, whose typology cost has moved from 40 to 55. Today it is skipped without a word. Afterwards it is still skipped, and the output says that voce 'DN300' is già presente and that the typology cost 55 is not carried over. The second block uses the prefix "Computo, componente", so the origin of each entry is clear.

The conditions, the category mapping and the arguments to csiVoceElencoPrezzi.add stay as they are, so the same items are created in the same order. The existing-item branch does read tip.Costo, which the adding path already reads. The same name skipped twice simply produces one entry for each skip. A test with a listener attached should pin down one warning for an unsupported element, one information entry for an already priced name, no entry for a typology that is added normally, and an identical price list in all three cases.

@@ -892,6 +892,22 @@
                                                 cat = "Pozzetti";
                                             if (!cat.Equals(""))
                                                 csiVoceElencoPrezzi.add(this, tip.Nome, cat, tip.Descrizione, tip.Udm, tip.Costo);
+                                            else
+                                            {
+                                                // A used typology skipped here gets no price, so
+                                                // the trace names it together with its element.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "Computo, modello Fognatura: tipologia '{0}' senza voce, elemento '{1}' non gestito",
+                                                    tip.Nome, tip.Elemento);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // The existing item is kept as it is, even when the
+                                            // typology now carries another cost.
+                                            System.Diagnostics.Trace.TraceInformation(
+                                                "Computo, modello Fognatura: voce '{0}' già presente, costo tipologia {1} non riportato",
+                                                tip.Nome, tip.Costo);
                                         }
                                     }
                                 }
@@ -922,6 +938,20 @@
                                 cat = "Pozzetti";
                             if (!cat.Equals(""))
                                 csiVoceElencoPrezzi.add(this, tip.Nome, cat, tip.Descrizione, tip.Udm, tip.Costo);
+                            else
+                            {
+                                // Same diagnostics as for the models above, with a prefix that
+                                // tells the two origins apart.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Computo, componente: tipologia '{0}' senza voce, elemento '{1}' non gestito",
+                                    tip.Nome, tip.Elemento);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Computo, componente: voce '{0}' già presente, costo tipologia {1} non riportato",
+                                tip.Nome, tip.Costo);
                         }
 
                     }
